Label texts that contain a caret or a tilde break the label. Both characters start a printer command in ZPL, yet plain texts, wrapped texts and bar code values are all written out as they come, so the printer ends the field at that character and tries to read the rest as a command. The text is cut short and later fields may suffer too. Such characters should reach the field as ordinary data in all three kinds of field, with every other character of the text intact. Texts without a caret or tilde must produce exactly the commands they produce today.

The three Print methods each finish a field the same way: they append a data command, then the caller's text, then ^FS. Print uses ^FV, while PrintInBlock and PrintBarCode use ^FD. In every case the text goes into the builder untouched, so the builder assumes that no text ever contains a character with a meaning of its own in ZPL.

That assumption fails for two characters. By default a caret opens a format command and a tilde opens a control command, and the printer looks for them everywhere in the stream, including inside field data. The texts are ordinary business data: company, product and category names and a price string go through Print, and the bar code goes through PrintBarCode. Nothing about a product name rules out a tilde used for "about" or a caret used in a unit.

Print("A^B", 30) shows the effect. Today it appends "^A0N,30,30^FVA^B^FS". The field data is over after the A, and what follows the third caret is taken as the start of a command that nobody meant to send. At best the label shows "A" and loses the rest. At worst the printer picks up a real command code by accident and alters how the following fields come out.

ZPL has its own answer to this, the field hexadecimal command ^FH. Placed before the data command, it declares an indicator character, and the indicator followed by two hex digits then stands for one byte of data. It applies to ^FV as well as ^FD, so a single mechanism covers all three methods and Print can keep the data command it uses now. With it, the same call appends "^A0N,30,30^FH_^FVA_5EB^FS", and the field data is A, caret, B.

I considered two other ways. Stripping or replacing the characters is shorter, but it prints something other than what the caller passed, and on a label a silently changed name or code is a poor result. Changing the command prefixes for the whole format with ^CC and ^CT only moves the problem to whichever characters take over, and every command literal in this class would have to follow. Encoding only the affected characters leaves both the commands and the text as intended.

The indicator itself needs care. I use the underscore, which is the ZPL default, and I still write it out after ^FH so that the output explains itself. Once ^FH is active, an underscore already in the text becomes special too. A text such as "X_41~" would otherwise print as "XA~", because _41 is the code for A. So the underscore has to be encoded together with the two prefixes, and "X_41~" becomes "X_5F41_7E". All three are plain ASCII characters, so two hex digits always suffice and the label's character encoding plays no part.

I do not want ^FH on every field. Switching it on only when the text contains a caret or a tilde keeps the output for all other texts identical, character for character. That matters because labels that print correctly now should not depend on a new command. It also means that an underscore alone triggers nothing: "A_1" goes out as "A_1" with no ^FH before it, since the underscore has no special meaning there.

A null or empty text needs a thought as well. Appending a null string to a StringBuilder adds nothing, so a missing value gives an empty field today and not an exception. A search for the special characters on a null string would throw, so the check has to treat null and empty as having nothing to encode. Such a call then takes the plain path and yields the same empty field as before.

The decision and the encoding belong in one private place that all three methods call with their data command and text. Repeating the condition in each method would invite one of them to drift, and the order matters: ^FH has to come directly ahead of the data command, after the font and, for bar codes, after the ^B3 parameters. Each method keeps its own ^FS, so the shape of a field still reads from top to bottom. The header comment says the private helpers only format parameter lists, which stops being true, so I correct it.

Bar codes have a limit I should be honest about. The plain Code 39 character set contains neither caret nor tilde, so encoding the value keeps the field and the rest of the label whole, but it does not make those characters representable in the symbol. Whether such a bar code value should be refused is a question for whoever supplies it, and I leave it alone here.

One behaviour does change for a caller: anyone who deliberately put ZPL commands inside a text would now see them printed literally. The values passed in are names, prices and codes, so this is probably not done anywhere, but the way the price string is assembled is worth checking before release.

Tests should compare the complete output of ToString. For Print I would pin "A" with size 30 to "^A0N,30,30^FVA^FS" and "A^B" to the ^FH form above. Further cases are a tilde, a text mixing an underscore with a prefix, an underscore on its own, and null and empty texts. PrintInBlock and PrintBarCode each need one text with a prefix character, to prove that ^FH sits immediately before ^FD, and one ordinary text, to prove that nothing else moves.

@@ -3,7 +3,9 @@
  * StringBuilder. Calls must follow the label's order: Init opens the format with ^XA and sets
  * orientation, media sensing, quantity and label home; then SetPosition followed by one of the
  * Print methods for each field; End closes with ^XZ; ToString returns the accumulated commands.
- * The private helpers only format comma-separated parameter lists for those commands.
+ * Field texts may contain the ZPL command prefixes ^ and ~; such texts are sent hex encoded
+ * after ^FH. The other private helpers only format comma-separated parameter lists for the
+ * commands.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +18,17 @@
         /// Parameter for ^MN: media tracking by web sensing for non-continuous labels.
         /// </summary>
         private const string NonContinuousMediaWebSensing = "Y";
+
+        /// <summary>
+        /// Parameter for ^FH: in the field data that follows, this character and two hex digits
+        /// stand for one byte.
+        /// </summary>
+        private const char HexIndicator = '_';
+
+        /// <summary>
+        /// Characters that start a command wherever the printer meets them, even in field data.
+        /// </summary>
+        private static readonly char[] CommandPrefixes = { '^', '~' };
 
         #region Fields
         /// <summary>
@@ -79,15 +92,15 @@
 
         /// <summary>
         /// Emits the text with ^FV instead of ^FD; for example Print("A", 30) appends
-        /// "^A0N,30,30^FVA^FS".
+        /// "^A0N,30,30^FVA^FS". A text with a command prefix is hex encoded, so Print("A^B", 30)
+        /// appends "^A0N,30,30^FH_^FVA_5EB^FS".
         /// </summary>
         public void Print(string text, int fontSize)
         {
             var font = GetNormalFont(fontSize, fontSize);
             builder.Append("^A");
             builder.Append(font);
-            builder.Append("^FV");
-            builder.Append(text);
+            AppendFieldData("^FV", text);
             builder.Append("^FS");
         }
 
@@ -103,8 +116,7 @@
             var font = GetNormalFont(fontSize, fontSize);
             builder.Append("^A");
             builder.Append(font);
-            builder.Append("^FD");
-            builder.Append(text);
+            AppendFieldData("^FD", text);
             builder.Append("^FS");
         }
 
@@ -122,8 +134,7 @@
             var barCodeValue = GetCode39BarCodeValue(height, printInterpretation);
             builder.Append("^B3");
             builder.Append(barCodeValue);
-            builder.Append("^FD");
-            builder.Append(text);
+            AppendFieldData("^FD", text);
             builder.Append("^FS");
 
         }
@@ -188,6 +199,51 @@
             return string.Format("{0},{1},{2},{3},{4}", orientation, checkDigit, height, addInterpretationLineAbove, addCheckDigit);
         }
 
+        /// <summary>
+        /// Appends the data command (^FD or ^FV) with its text. Only a text that contains a command
+        /// prefix is hex encoded and preceded by ^FH; any other text is appended as it is.
+        /// </summary>
+        private void AppendFieldData(string dataCommand, string text)
+        {
+            if (!ContainsCommandPrefix(text))
+            {
+                builder.Append(dataCommand);
+                builder.Append(text);
+                return;
+            }
+            builder.Append("^FH");
+            builder.Append(HexIndicator);
+            builder.Append(dataCommand);
+            builder.Append(GetHexEncodedText(text));
+        }
+
+        private bool ContainsCommandPrefix(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(CommandPrefixes) >= 0;
+        }
+
+        /// <summary>
+        /// Encodes the command prefixes and the indicator itself, which would otherwise be read as
+        /// the start of a hex value; for example "X_41~" becomes "X_5F41_7E".
+        /// </summary>
+        private string GetHexEncodedText(string text)
+        {
+            var encodedText = new StringBuilder();
+            foreach (var character in text)
+            {
+                if (character == HexIndicator || CommandPrefixes.Contains(character))
+                {
+                    encodedText.Append(HexIndicator);
+                    encodedText.Append(((int)character).ToString("X2"));
+                }
+                else
+                {
+                    encodedText.Append(character);
+                }
+            }
+            return encodedText.ToString();
+        }
+
         private string GetFieldBlockParamsText(int width, int noOfLines)
         {
             return string.Format("{0},{1},,", width, noOfLines);
